The anchor dialog saves whatever the anchor boxes hold, with no check at all. Two anchor slots can get the same frequency. A slot can also be left blank. Either way the bad set is written to the settings at once and the frequencies are fetched again with it. The user gets no hint that something is wrong.

Saving should be refused while any anchor slot is empty or repeats a frequency chosen in another slot. The user should see which anchor number is at fault, in the current language. The dialog should stay open so the choice can be fixed.

Today the constructor builds one row per entry in Settings.AnchorFrequencies. Each row gets a combo box named "tbAnchor" plus its index. BtnSave_Click finds those boxes again by name and copies each Text into a string array. It then passes the array straight to Settings.SetAnchorFrequencies, calls ALFPage.Instance.GetFrequencies and closes. Nothing between reading the texts and writing them looks at what was read. That is the gap.

Take three anchors set to "433", "868" and "433". They are saved as they are, and the fetch runs with two slots sharing one frequency. If the second box is blank, its value "" is stored the same way. With ValueRestriction None the box may allow free text, so a stray space is also possible. In every case the dialog closes as if the save worked.

The check has to sit inside BtnSave_Click. It must run after the texts are collected and before SetAnchorFrequencies. If it failed only after the write, the bad values would already be in Settings and GetFrequencies would already have used them. On failure the handler simply returns. Nothing is written, nothing is fetched, Close is not called, and the user stays in the dialog with their choices intact.

I could have stopped the duplicate from being picked at all, by filtering each box's items against the other boxes. But BuildRow comes from the base dialog and takes the whole AvailableFrequencies list. Changing how rows are filled would reach past this file's own job. Checking at save time needs only the texts the handler already reads.

The handler already looks up each ComboBox, so I keep those references in an array next to the texts. Then the box at fault can be focused after the message. A second loop walks the slots in order. It first rejects a slot whose text is null, empty or only whitespace. It then compares the slot with every earlier slot, trimmed and ignoring case, and rejects the first match. Because earlier slots have already passed the empty check, calling Trim on them is safe.

Walking in order means the later of two equal slots is the one reported. For "433", "868", "433" the user sees "Anchor no. 3: this frequency is already used by another anchor", and the third box gets focus. For a blank second box the message is "Anchor no. 2: no frequency selected". When all slots are distinct and filled, the code does exactly what it does today. The stored texts are also not trimmed or changed; the trimming applies only to the comparison.

The message is built in a small private helper, so both failure paths share one format. The format reuses the existing anchorNumber text, the same "{0} {1}" pattern the row labels use, and the dialog's own Title as the caption. MessageBox comes from System.Windows, which is already imported. The two new texts go into ModifyAnchorDialogLanguage with all five languages, in the same order as the existing entries. Realigning the field names there keeps the column layout the class already uses. The file's header comment says the save handler writes the texts back, so I extend it to say the values are checked first. The comment above the GetFrequencies call is still true, because that call is still reached only after a write.

A test should cover these cases. First, a duplicate in the last slot. Second, a duplicate that differs only in case or by surrounding spaces. Third, a whitespace-only slot. In all three, SetAnchorFrequencies and GetFrequencies must not run and the dialog must stay open. It should also check that a valid, fully distinct set is still saved unchanged, with each slot's original text, and that the dialog then closes.

@@ -2,9 +2,10 @@
  * Lets the user pick a new frequency for each anchor slot and stores the choices. The constructor
  * adds one labelled row per entry in Settings.AnchorFrequencies, preset to that entry and offered
  * the Settings.AvailableFrequencies list, and names each row's control "tbAnchor" plus its index.
- * The save handler finds those controls again by the same names, writes their texts back through
- * Settings.SetAnchorFrequencies, asks ALFPage.Instance to fetch frequencies, and closes the
- * dialog.
+ * The save handler finds those controls again by the same names and checks that every slot holds
+ * a frequency and that no two slots share one; if a check fails it warns the user and keeps the
+ * dialog open. Otherwise it writes their texts back through Settings.SetAnchorFrequencies, asks
+ * ALFPage.Instance to fetch frequencies, and closes the dialog.
  */
 using smartALF.Helpers;
 using System;
@@ -41,10 +42,31 @@
             // the `as` cast returns null and reading Text throws.
             int sAnchorCount = Settings.AnchorFrequencies.Count;
             String[] sAnchorFrequencies = new String[sAnchorCount];
+            ComboBox[] sComboBoxes = new ComboBox[sAnchorCount];
             for (int i = 0; i < sAnchorCount; i++)
             {
                 ComboBox sComboBox = GridMain.FindName(String.Format("tbAnchor{0}", i)) as ComboBox;
+                sComboBoxes[i] = sComboBox;
                 sAnchorFrequencies[i] = sComboBox.Text;
+            }
+
+            // Nothing is written while a slot is empty or shares its frequency with an earlier slot;
+            // the dialog stays open with the offending slot focused so the user can correct it.
+            for (int i = 0; i < sAnchorCount; i++)
+            {
+                if (String.IsNullOrWhiteSpace(sAnchorFrequencies[i]))
+                {
+                    ShowInvalidAnchor(ModifyAnchorDialogLanguage.emptyAnchor.GetText(), i, sComboBoxes[i]);
+                    return;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (String.Equals(sAnchorFrequencies[i].Trim(), sAnchorFrequencies[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowInvalidAnchor(ModifyAnchorDialogLanguage.duplicateAnchor.GetText(), i, sComboBoxes[i]);
+                        return;
+                    }
+                }
             }
 
             // The available list is passed back as it is, so only the anchor choices change.
@@ -58,12 +80,20 @@
 
             Close();
         }
+
+        private void ShowInvalidAnchor(String sMessage, int iAnchorIndex, ComboBox sComboBox)
+        {
+            MessageBox.Show(String.Format("{0} {1}: {2}", ModifyAnchorDialogLanguage.anchorNumber.GetText(), iAnchorIndex + 1, sMessage), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            sComboBox.Focus();
+        }
     }
 
     public static class ModifyAnchorDialogLanguage
     {
-        public static readonly LanguageTxt title        = new LanguageTxt("modificar las frecuencias de anclaje", "Modify anchor frequencies", "Ankerfrequenzen ändern", "Cambiare le frequenze di ancoraggio", "Modifier les fréquences d'ancrage");
-        public static readonly LanguageTxt anchorNumber = new LanguageTxt("ancla número", "Anchor no.", "Anker Nr.", "Ancora no.", "Numéro d'ancre");
+        public static readonly LanguageTxt title           = new LanguageTxt("modificar las frecuencias de anclaje", "Modify anchor frequencies", "Ankerfrequenzen ändern", "Cambiare le frequenze di ancoraggio", "Modifier les fréquences d'ancrage");
+        public static readonly LanguageTxt anchorNumber    = new LanguageTxt("ancla número", "Anchor no.", "Anker Nr.", "Ancora no.", "Numéro d'ancre");
+        public static readonly LanguageTxt emptyAnchor     = new LanguageTxt("no se ha seleccionado ninguna frecuencia", "no frequency selected", "keine Frequenz ausgewählt", "nessuna frequenza selezionata", "aucune fréquence sélectionnée");
+        public static readonly LanguageTxt duplicateAnchor = new LanguageTxt("esta frecuencia ya está asignada a otra ancla", "this frequency is already used by another anchor", "diese Frequenz wird bereits von einem anderen Anker verwendet", "questa frequenza è già usata da un'altra ancora", "cette fréquence est déjà utilisée par une autre ancre");
     }
 
 }
